Filling in one editor entry means setting its name, extension and command line one after another, and each value that differs raises the change count. One user action therefore looks like up to three changes, a value changed and then put back still counts, and an abandoned set of changes cannot be undone. Let callers treat several assignments as one group: finishing raises the count at most once, and only if something really differs; abandoning restores the earlier values. Callers can tell whether a group is open, misuse fails clearly, and a copy taken mid-group counts pending changes. Ungrouped assignments behave as they do today.

ChangeCount is the only signal this class gives that an editor entry is different from before. Each setter raises it on its own through _FireChanged, which today does nothing but increment the counter. That is right for a single assignment, but it makes the count a tally of setter calls that changed something, not of changes as a user would understand them.

The gap shows as soon as an entry is filled in as a whole. FileEditorFinder does exactly that: it sets Name if it is empty, then Extension, then CommandLine on the same object. If all three values are new, the count goes from 0 to 3 for what is really one registration. Any screen that applies a name, an extension and a command line together probably has the same pattern.

The second half of the gap is worse than a high number. Suppose Name is "Notepad" and the count is 0. Setting it to "Paint" gives 1, and setting it to "Notepad" again gives 2, although the entry is back where it started. Nothing remembers the earlier values, so a caller who wants to abandon a set of changes has to save and reassign them by hand, and that reassignment raises the count again.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it and counts it, CancelUpdate closes it and puts the old values back. IsUpdating tells a caller which state the object is in. Inside a group the setters still store their values immediately, so reading a property back gives what was just assigned; only the counting waits.

For the remembered state I use the copy constructor that already exists. It takes over the name, extension, path and command line and leaves Parent alone, which is what a snapshot needs. One nullable field, _fwBefore, then serves both as the saved values and as the marker that a group is open, so the two can never disagree. Separate saved strings plus a flag would also work, but would be more state to keep in step.

A simpler design would set a dirty flag in _FireChanged while a group is open and add one at the end. I reject it because it still reports a change for "Notepad" to "Paint" and back to "Notepad". Comparing the final values with the snapshot answers the question that matters, whether the entry is different now. With the new code that sequence inside a group leaves the count at 0, and EndUpdate returns false. Three genuinely different values leave it at 1, and EndUpdate returns true.

The comparison at the end has to follow the same rules as the setters, otherwise grouped and ungrouped assignments would disagree about what a change is. Name is the one that needs care, since its setter ignores letter case. I move that test into _IsSameName and let the setter call it, so the rule exists once. The comparison itself stays String.Compare with OrdinalIgnoreCase, so the setter decides exactly as before.

Case-insensitivity creates one subtle corner. Start with "Notepad", and in a group assign "Paint" and then "notepad". The setter accepts both steps, because each differs from the value just before it, so the object ends up holding "notepad". Measured against the start, that is a case-only difference and must not count. Assigning "notepad" directly would have kept "Notepad", so EndUpdate restores the starting spelling in this case. Otherwise the stored text would have altered while the count claimed that nothing happened.

Copies taken in the middle of a group need a decision too. The copy receives the values already assigned but not the open group, so nobody will ever close a group on it. If it took over the bare count, its count would say unchanged while its values say otherwise. The copy constructor therefore adds one when the source has a pending difference. When no group is open, as when BeginUpdate makes its own snapshot, the extra condition is false and the count is taken over as it is.

I do not allow nesting. A depth counter is easy for EndUpdate, but CancelUpdate from an inner level has no good meaning: it either undoes the outer caller's work or silently keeps part of it. A second BeginUpdate throws InvalidOperationException, and so does closing a group that was never opened. IsUpdating lets a caller check first. No existing caller can run into these exceptions, because they arise only from the new methods.

I considered implementing IEditableObject from System.ComponentModel, which has the same three-part shape. Data binding calls that interface by itself, though, so an editor shown in a bound grid could suddenly start holding back its count without anyone asking for it. Plain methods keep the feature opt-in, and code that never calls BeginUpdate sees the same counting as now, since _FireChanged increments whenever _fwBefore is null.

Between opening and closing, ChangeCount lags behind the values, and the comment on the property has to say so. Whether something outside compares or resets the count while a group might be open still has to be checked. A save in the middle of a group followed by CancelUpdate would leave the saved values behind the restored ones without a new count. The sensible usage is a short group, closed before anything is saved, with CancelUpdate called if filling in the values fails.

EndUpdate and CancelUpdate both clear _fwBefore before doing anything else, through one shared helper. For EndUpdate the order matters: it counts by calling _FireChanged, which stays silent as long as a group is open. CancelUpdate writes the fields directly and not through the properties, so the values come back exactly as they were, and the count is not touched at all.

Tests should pin down that three differing values in a group raise the count by one, that the same assignments outside a group raise it by three, and that changing a value and restoring it raises it by none. They should also cover the "Notepad", "Paint", "notepad" sequence including the final spelling, CancelUpdate restoring all three values with the count untouched, a copy made with and without a pending difference, and the exceptions for a second BeginUpdate and for closing without one. A group should also be usable again after either way of closing it.

@@ -3,6 +3,8 @@
  * an extension and an argument template. The path is fixed at construction and is the identity
  * used for equality, hashing, ordering and as the key in the owning FileEditorCollection. Each
  * setter normalises its value and bumps ChangeCount only when the value actually changes.
+ * Between BeginUpdate and EndUpdate the setters leave ChangeCount alone; EndUpdate bumps it once
+ * if the values then differ from those at BeginUpdate, and CancelUpdate puts those values back.
  */
 namespace WelmeLio.Core.IO.Editor {
 	using System;
@@ -22,6 +24,9 @@
 		FileEditorCollection _ccParent;
 
 		int _intChangeCount;
+
+		// Copy of the values as they were at BeginUpdate; null while no group of changes is open.
+		FileEditor _fwBefore;
 
 		const int c_intMaxNameLength = 256;
 
@@ -36,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Copies values and change count but not Parent; the copying collection sets that.
+		/// Copies values and change count but not Parent; the copying collection sets that. An open
+		/// group of changes is not copied either; what it has changed so far is counted in the copy.
 		/// </summary>
 		internal FileEditor(FileEditor colCopy) {
 			_strName = colCopy._strName;
@@ -44,6 +50,9 @@
 			_strExePath = colCopy._strExePath;
 			_strCommandLine = colCopy._strCommandLine;
 			_intChangeCount = colCopy._intChangeCount;
+			// Nobody will call EndUpdate on the copy, so count the pending changes here.
+			if (colCopy._fwBefore != null && colCopy._DiffersFrom(colCopy._fwBefore))
+				_intChangeCount++;
 		}
 		#endregion //Construction...
 		#region Properties...
@@ -64,7 +73,7 @@
 				// CleanName turns each whitespace character into a space, trims, and cuts to 256
 				// characters; a change in letter case alone does not count as a change.
 				value = CleanName(value);
-				if (String.Compare(value, _strName, StringComparison.OrdinalIgnoreCase) != 0) {
+				if (!_IsSameName(value, _strName)) {
 					_strName = value;
 					_FireChanged();
 				}
@@ -104,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True from BeginUpdate until the EndUpdate or CancelUpdate that closes the group.
+		/// </summary>
+		public bool IsUpdating {
+			get {
+				return _fwBefore != null;
+			}
+		}
+
+		/// <summary>
+		/// Number of changes so far. The setters do not raise it while IsUpdating is true.
+		/// </summary>
 		public int ChangeCount {
 			get {
 				return _intChangeCount;
@@ -122,6 +143,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens a group of changes. The setters still take effect at once, but ChangeCount waits
+		/// for EndUpdate. Groups do not nest: a second call throws InvalidOperationException.
+		/// </summary>
+		public void BeginUpdate() {
+			if (_fwBefore != null)
+				throw new InvalidOperationException("BeginUpdate was called while a group of changes is already open.");
+			_fwBefore = new FileEditor(this);
+		}
+
+		/// <summary>
+		/// Closes the group and raises ChangeCount by one if any value differs from what it was at
+		/// BeginUpdate. Returns whether that was the case.
+		/// </summary>
+		public bool EndUpdate() {
+			FileEditor fwBefore = _CloseUpdate("EndUpdate");
+			// A change in letter case alone does not count, so it must not be kept either.
+			if (_IsSameName(_strName, fwBefore._strName))
+				_strName = fwBefore._strName;
+			if (!_DiffersFrom(fwBefore))
+				return false;
+			_FireChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the group and restores the values from BeginUpdate; ChangeCount is not raised.
+		/// </summary>
+		public void CancelUpdate() {
+			FileEditor fwBefore = _CloseUpdate("CancelUpdate");
+			_strName = fwBefore._strName;
+			_strExtension = fwBefore._strExtension;
+			_strCommandLine = fwBefore._strCommandLine;
+		}
+
 		public void Delete() {
 			if (_ccParent != null)
 				_ccParent.Remove(this);
@@ -135,8 +191,34 @@
 			return strSource;
 		}
 
+		static bool _IsSameName(string strName, string strOther) {
+			return String.Compare(strName, strOther, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Compares the settable values by the same rules as their setters.
+		/// </summary>
+		bool _DiffersFrom(FileEditor fwOther) {
+			return !_IsSameName(_strName, fwOther._strName)
+				|| !Equals(_strExtension, fwOther._strExtension)
+				|| !Equals(_strCommandLine, fwOther._strCommandLine);
+		}
+
+		/// <summary>
+		/// Ends the open group and returns the values it started from.
+		/// </summary>
+		FileEditor _CloseUpdate(string strCaller) {
+			FileEditor fwBefore = _fwBefore;
+			if (fwBefore == null)
+				throw new InvalidOperationException(strCaller + " was called without a matching BeginUpdate.");
+			_fwBefore = null;
+			return fwBefore;
+		}
+
 		void _FireChanged() {
-			_intChangeCount++;
+			// Inside a group EndUpdate does the counting.
+			if (_fwBefore == null)
+				_intChangeCount++;
 		}
 		#endregion //Helpers...
 		#region Common...
